The image picker can only set a card's picture from the camera or clear it. A user who already has the picture online has no way to use it, and on devices without a usable camera there is no way to set a picture at all. Add a way to type an image address and have the downloaded picture become the card's texture. It should behave exactly like a camera photo, including in the category and symbol pickers. Blank input and failed downloads must leave the current picture untouched, and repeated clicks must not start overlapping downloads.

Today the picker has two ways to change the card's picture. `DeleteClick` sets the texture to null. `CameraClick` asks `CameraService` for a photo and hands `processCameraResult` in as the callback. Both paths end the same way: the card is refreshed through `_uiPanelCard.Refresh(card)` and the delete button's label is dimmed or brightened by `_activateButton`. The only source of a new picture is the camera, so a user who wants an existing image from the web cannot use it. The file already imports `UnityEngine.Networking` and uses none of it, so fetching an image over the network fits where the code is heading.

I want the downloaded texture to take exactly the same route as a camera photo. I will not write a second "set texture, refresh, dim" sequence. The download ends by calling `processCameraResult(texture2d)`. That method is virtual, and the category and symbol pickers override it to write into their own card panels. Routing through it means those subclasses get URL support without being touched, and whatever they do after setting a texture still happens. The method name now undersells what it does. Renaming it would break the overrides, so I keep the name and add a comment saying it also receives downloaded textures.

The address comes from a new public `InputField` named `UrlInput`. A new public `UrlClick` handler, wired to a button in the scene, reads it. `InputField` lives in `UnityEngine.UI`, which is already imported. Pickers built in code through the generic `ImagePicker<T>` helper probably never assign this field. So `UrlClick` simply returns when `UrlInput` is null, and existing scenes keep working unchanged.

The download itself runs in a coroutine. It uses `UnityWebRequestTexture.GetTexture` and then `DownloadHandlerTexture.GetContent`. This is the plain Unity way to turn a URL into a `Texture2D` without blocking the frame. It needs `IEnumerator`, so `using System.Collections;` comes in. I check `isNetworkError` and `isHttpError` rather than the newer `result` enum because they exist across more Unity versions. On newer engines they may only raise an obsolete warning.

Edge cases shape most of the code:

- **Blank or padded input.** The text is trimmed first. Whitespace-only input then becomes empty, and nothing happens. Today there is no such path at all. With the new lines, "   " returns before any request starts and the card keeps its picture. A real address with stray spaces around it is trimmed and fetched.
- **Failed download.** A network or HTTP error logs a warning with `request.error` and stops. Nothing else happens: `processCameraResult` is never called, so the picture is not cleared. This matters because calling it with null would wipe the texture exactly like `DeleteClick`.
- **Null texture.** For the same reason, a null result from `GetContent` also stops without touching the card.

Overlapping downloads are a real risk. A user who taps twice would otherwise start two requests, and whichever finished last would win. A private `_downloading` flag blocks a second `UrlClick` while one request is pending. The flag is cleared as soon as the request returns, whether it succeeded or not.

There is a catch with that flag. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a picker hidden mid-download would never reach the reset and would refuse every later click. An `OnDisable` that sets `_downloading` back to false covers that. The subclasses define their own private `Start` and `Update`, but not `OnDisable` as far as I know, so the base one should still run for them. That is worth checking.

After a successful download, the input text is cleared. This signals that the address has been used and avoids an accidental second fetch of the same picture. The header comment at the top of the class describes only delete and camera, so it gets a sentence about the URL path.

A test should pin down four things:

- An empty `UrlInput` never starts a request.
- A second click during a pending request is ignored.
- A failing address leaves `GetTexture()` on the card unchanged.
- A successful download goes through the overridden `processCameraResult` in a subclass, so the category picker's own card is the one that changes.

@@ -1,10 +1,13 @@
 /*
  * Lets the user set or clear the picture of the card shown by a UIPanelCard on PanelCard. The
  * delete button clears the texture, and the camera button asks CameraService for a photo whose
- * result becomes the texture. After every change the card panel is refreshed, and the delete
- * button's label is dimmed when no texture is left. Subclasses override the click handlers to work
+ * result becomes the texture. The URL button downloads the image whose address is typed into
+ * UrlInput and applies it like a camera photo. After every change the card panel is refreshed,
+ * and the delete button's label is dimmed when no texture is left. Subclasses override the click
+ * handlers to work
  * on a different card panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -16,8 +19,10 @@
     public GameObject PanelCard;
     public GameObject DeleteButton;
     public Color ActiveColor;
+    public InputField UrlInput;
 
     protected UIPanelCard _uiPanelCard;
+    private bool _downloading;
 
     // Start is called before the first frame update
     void Start()
@@ -50,6 +55,12 @@
      
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the picker is disabled, so a pending download never finishes.
+        this._downloading = false;
+    }
+
     public virtual void DeleteClick()
     {
         IDrawable card = this._uiPanelCard.GetCard();
@@ -66,6 +77,44 @@
         cameraService.TakePhoto(processCameraResult);
     }
 
+    public virtual void UrlClick()
+    {
+        if (UrlInput == null || this._downloading)
+        {
+            return;
+        }
+        string url = UrlInput.text.Trim();
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        StartCoroutine(this._downloadTexture(url));
+    }
+
+    private IEnumerator _downloadTexture(string url)
+    {
+        this._downloading = true;
+        using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(url))
+        {
+            yield return request.SendWebRequest();
+            this._downloading = false;
+            if (request.isNetworkError || request.isHttpError)
+            {
+                Debug.LogWarning("Could not load image from " + url + ": " + request.error);
+                yield break;
+            }
+            Texture2D texture2d = DownloadHandlerTexture.GetContent(request);
+            if (texture2d == null)
+            {
+                yield break;
+            }
+            // Goes through processCameraResult so subclasses apply it to their own card panel.
+            processCameraResult(texture2d);
+            UrlInput.text = "";
+        }
+    }
+
+    // Receives both camera photos and textures downloaded by UrlClick.
     public virtual void processCameraResult(Texture2D texture2d)
     {
         IDrawable card = this._uiPanelCard.GetCard();
